Turning on the payroll channel can finish only partly done and still look successful. If some of the confirmed payroll document states end up without a snapshot, the channel is switched on anyway, the preparation is recorded under the full confirmed count, and the only trace is a smaller returned number. The accounting program then works from an incomplete set nobody was told about. Preparation should either cover every state the director confirmed or be refused with an error that changes nothing and says how many documents, and which, are left. Successful preparations must behave as they do today.

The director confirms a number, and `EnableAndPrepare` promises to capture the missing states in one transaction. The loop does not hold it to that. It calls `AccountingOutboxWriter.EnqueuePayrollSnapshot` for each id and increments `created` only when the call returns true. A false result has no other consequence: the code goes on to store `LastPreparedKey`, commits and returns the smaller number.

Take five missing documents and a confirmed count of 5, with the writer declining documents 7 and 9. Under the present lines `CaptureKey` becomes "1", three snapshots are created, `LastPreparedKey` is written as "5", the transaction commits and the caller gets 3. Nothing in that says failure. The stored state claims a preparation of five, while two documents still have no snapshot of their current status.

A second attempt makes it more confusing. If the same count of 5 is sent again while those two are still missing, `missing.Count` is 2, the comparison with `confirmedCount` fails, and the director reads that the number of payroll documents has changed. It has not: the earlier run simply did not finish its work. The message points at the wrong cause, and the moment when the right one could have been reported has passed.

I do not know from here every reason the writer may have for returning false. A switch elsewhere in the accounting exchange that is still off is probably one, and that has to be checked in the writer. The fix should not depend on the reason, though. What matters to this class is whether the confirmed states have snapshots at the end, and it already owns a query that answers exactly that.

So after the loop I run `Missing` again on the same connection and transaction, and fail if it returns anything. The alternative the code suggests is comparing `created` with `missing.Count`, which is cheaper by one query. But that trusts the writer's return value to mean the same as the condition behind the preview. If the writer ever reported success yet stored a version other than the one `Missing` looks for, the counts would agree and the next preview would still show the document. Asking the preview's own question again closes both gaps, and it costs one read in an operation a director starts by hand.

I also considered keeping the partial result and merely not recording the last count. That would leave the channel on with holes behind it, and callers would still have to compare two numbers to notice. Throwing `InvalidOperationException` fits better, because the stale count is already refused that way a few lines earlier, so whatever handles that refusal probably handles this one too. The price is that a document the writer never accepts blocks enabling until it is dealt with. I accept that, since the refusal identifies the document, whereas today it would be left out in silence.

The throw has to happen before `LastPreparedKey` is stored and before `tx.Commit()`. By then `CaptureKey` and some snapshots have been written inside the transaction, so the refusal relies on an uncommitted transaction being rolled back when it is disposed, which is how Microsoft.Data.Sqlite behaves. I leave `CaptureKey` being set ahead of the loop, because the writer probably reads it before agreeing to create anything. With the rollback, a channel that was off stays off, and one that was already on stays on with its previous record.

The message should help someone act. With the example above, the new lines throw a text saying that 2 of 5 documents are left without a snapshot, with identifiers 7 and 9, and that the exchange settings are unchanged. A shop with a long history could have hundreds left, so I list at most ten identifiers and give the remainder as a number: twelve left means ten listed and "та ще 2". Exactly ten left lists all ten with no remainder. The wording avoids saying that the channel was not enabled, because it may have been on beforehand.

The normal paths keep their results. When all five are captured, the second look returns an empty list, the method stores "5", commits and returns 5. With a confirmed count of 0 and nothing missing, the loop does nothing, the check passes and the channel is simply switched on. The self test already expects the full count from a first preparation, 0 from a repeat and 1 after a missed cancellation; a repeat giving 0 fits with the query finding nothing after a good run.

A new test should make the writer decline at least one document, then pin down that `EnableAndPrepare` throws, that `IsEnabled` gives what it gave before, and that `PreviewCount` still returns the original number, which shows that the snapshots created along the way are gone too. Once the obstacle is removed, the same count should go through in full. The class and method comments also need to state the all-or-nothing rule, because callers now meet an exception where they used to get a smaller number.

@@ -10,13 +10,17 @@
     /// Opt-in channel of payroll document snapshots to the accounting program. Off by default,
     /// so an accounting program that does not know these events never receives them. Enabling
     /// captures the current state of every document that has no snapshot of that state yet; the
-    /// director confirms the count shown before. Disabling stops new snapshots and keeps those
+    /// director confirms the count shown before. Either every confirmed state is captured or
+    /// enabling fails and changes nothing. Disabling stops new snapshots and keeps those
     /// already prepared. Snapshots never create cash events.
     /// </summary>
     internal static class AccountingPayrollBridge
     {
         private const string CaptureKey = "accounting_payroll_snapshot_capture";
         private const string LastPreparedKey = "accounting_payroll_snapshot_last_prepared";
+
+        /// <summary>How many document ids the incomplete preparation message spells out.</summary>
+        private const int ListedDocumentLimit = 10;
 
         public static bool IsEnabled()
         {
@@ -37,7 +41,8 @@
         /// <summary>
         /// Enables the channel and captures the missing states in one transaction. The count must
         /// match the preview; repeating the last preparation with its count captures nothing.
-        /// Returns how many snapshots were created.
+        /// Returns how many snapshots were created. Throws, leaving the channel and the outbox as
+        /// they were, when any confirmed state is still without a snapshot afterwards.
         /// </summary>
         public static int EnableAndPrepare(User actor, int confirmedCount)
         {
@@ -55,9 +60,7 @@
                 if (missing.Count != confirmedCount)
                     throw new InvalidOperationException("Кількість зарплатних документів змінилася. Перегляньте підготовку ще раз.");
                 SetMeta(connection, tx, CaptureKey, "1");
-                var created = 0;
-                foreach (var id in missing)
-                    if (AccountingOutboxWriter.EnqueuePayrollSnapshot(connection, tx, id)) created++;
+                var created = CaptureAll(connection, tx, missing);
                 SetMeta(connection, tx, LastPreparedKey, confirmedCount.ToString(CultureInfo.InvariantCulture));
                 tx.Commit();
                 return created;
@@ -75,7 +78,45 @@
             }
         }
 
-        /// <summary>Documents whose current status (Saved 1, Paid 2, otherwise 3) has no snapshot yet.</summary>
+        /// <summary>
+        /// Captures the given documents and returns how many snapshots were created. Then asks the
+        /// preview's own question again: a state still missing must not be committed as prepared,
+        /// so the exception leaves the transaction uncommitted.
+        /// </summary>
+        private static int CaptureAll(SqliteConnection connection, SqliteTransaction tx, List<long> documentIds)
+        {
+            var created = 0;
+            foreach (var id in documentIds)
+                if (AccountingOutboxWriter.EnqueuePayrollSnapshot(connection, tx, id)) created++;
+            var left = Missing(connection, tx);
+            if (left.Count > 0)
+                throw new InvalidOperationException(IncompleteMessage(left, documentIds.Count));
+            return created;
+        }
+
+        private static string IncompleteMessage(List<long> left, int confirmedCount)
+        {
+            var listed = new List<string>();
+            foreach (var id in left)
+            {
+                if (listed.Count == ListedDocumentLimit) break;
+                listed.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            var ids = string.Join(", ", listed);
+            if (left.Count > listed.Count)
+                ids += " та ще " + (left.Count - listed.Count).ToString(CultureInfo.InvariantCulture);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Підготовку скасовано: без знімка залишилися зарплатні документи, {0} з {1} (ідентифікатори: {2}). Налаштування обміну не змінено.",
+                left.Count,
+                confirmedCount,
+                ids);
+        }
+
+        /// <summary>
+        /// Documents whose current status (Saved 1, Paid 2, otherwise 3) has no snapshot yet.
+        /// The preview counts them, and preparation checks that none is left.
+        /// </summary>
         private static List<long> Missing(SqliteConnection connection, SqliteTransaction tx)
         {
             var result = new List<long>();
